The lift simulation panel lets the user type in a load angle and a load rotation, but once those values have been changed there is no quick way back to the neutral orientation. The user has to remember the original numbers and re-enter both fields by hand. We want an optional one-click reset in the load section that restores both values to configurable defaults and sends them to the server like any other edit. The button should only be enabled when there is something to reset, and existing panel prefabs that lack the button must keep working unchanged.

The load section of this panel has two float editors, m_LoadAngle and m_LoadRotation, bound through CreateProperties to the LoadAngle and LoadRotation properties. UpdateMenu fills those properties from loadAngle and loadRotation, but only while canEditLoadContols is true. When the user finishes editing either field, SetLoadAngle or SetLoadRotation calls SendUpdatesAtEndOfFrame. The base class then presumably calls GetUpdatedParameter, which copies the two properties back into panelParameter inside the same canEditLoadContols check. Nothing in that flow lets the user return to a known orientation. After a few edits the only way back is to type both numbers again. That is awkward for a pair of values that nearly always has an obvious resting state.

I want a button that sets both properties to configured defaults and then follows the same path an ordinary edit uses. That path is already well defined. UpdateMenu's own comment says that setting the bound properties is enough for the editors to show the new values. GetUpdatedParameter reads the properties at end of frame. So a reset handler only has to assign LoadAngle and LoadRotation and call SendUpdatesAtEndOfFrame. It needs no new server call and no new field in the parameter. This matters because I must not change what the server receives. The reset produces the same loadAngle and loadRotation fields a user edit would produce, just with particular values.

The button is a new serialized Button next to setupTiltLiftButton, since it belongs to the load section. Two serialized floats, m_DefaultLoadAngle and m_DefaultLoadRotation, both initialised to 0.0f, hold the values it restores. I make the defaults serialized rather than hard-coded to zero because a scene may treat some other orientation as neutral. Keeping them on the component lets a designer set them per prefab without touching code. With the zero defaults, the out-of-the-box behaviour is "level and unrotated".

Existing prefabs will not have the new button assigned, so m_ResetLoadOrientation will be null there. Every use of it has to tolerate that. In SetupInputFieldListeners the onClick listener is attached only when the reference is non-null. The refresh helper returns early on a null reference. That keeps "panels without the button behave exactly as before" literally true. No existing line of UpdateMenu or GetUpdatedParameter changes its behaviour. The new calls only touch the button's interactable state.

I hook the button through onClick.AddListener instead of the OnEndEditListenerTo... extension methods. Those extensions are built around editors that report an end-edit event, and a plain Button has no such event. The file already holds setupTiltLiftButton as a plain UnityEngine.UI Button, so a Button field needs no new import. onClick is its standard event.

The reset handler guards on panelParameter being non-null and on canEditLoadContols. panelParameter is null until UpdateMenu runs. If canEditLoadContols is false, GetUpdatedParameter would not write the load values back anyway, so a reset there would silently do nothing useful. Bailing out keeps the handler consistent with the write-back rule. The section itself is hidden in that case, so the guard should rarely trigger, but the button could still be clicked in the short window before the first UpdateMenu.

I also want the button disabled when there is nothing to reset. A refresh helper sets interactable to true only when load controls are editable and at least one of the two values differs from its default. The comparison uses Mathf.Approximately rather than ==. Values arrive from the server as floats and may pass through unit conversion in the angle editors, so a value meant to be zero might come back as a tiny non-zero number. Mathf is already used in UpdateMenu for rounding the boom angle.

The refresh has to run at the right moments. The first is at the end of the load handling in UpdateMenu, after the load values have been loaded. I place it after the canEditLoadContols branch, not inside it, so that a hidden load section also leaves the button disabled. The second is inside the reset handler itself. The third needs more care. I could call it from SetLoadAngle and SetLoadRotation, but I cannot be sure the bound property has already taken the edited value when the end-edit callback fires. The existing handlers rely only on the value being there by the time GetUpdatedParameter runs at end of frame. So I call the refresh inside GetUpdatedParameter's canEditLoadContols block, right after the load values are copied. That is the point where the file already trusts the properties to be settled. It is a small side effect in a method that reads like a getter, so I add a sentence to its summary saying so.

Two examples. Suppose the server sends loadAngle 15 and loadRotation 90 with canEditLoadContols true and the defaults left at zero. Today the user sees 15 and 90 and has to type 0 into each field to level the load. With the change, UpdateMenu loads 15 and 90 and the refresh finds both differ from 0, so the button is enabled. A click sets LoadAngle and LoadRotation to 0 and refreshes, which disables the button. It then queues the end-of-frame send, so GetUpdatedParameter writes loadAngle 0 and loadRotation 0 into the cached parameter. rotatesWithBoom and tiltup keep whatever the properties already held. In the second example, the server sends loadAngle 0 and loadRotation 0. The button starts disabled, and editing the rotation to 45 enables it once GetUpdatedParameter has run for that edit.

The reset deliberately leaves LoadRotatesWithBoom and TiltUpLift alone. Those are modes, not orientation. Resetting them would change how the load behaves rather than where it points, and a user who only wants the load straightened would be surprised to lose the tilt-up setup. The defaults also leave the boom values untouched, which live in a separate group with their own visibility flag.

A few comments have to stay true. The file header describes how callbacks behave, so I add a sentence there about the optional reset. The comment in SetupInputFieldListeners names the two handlers that skip SendUpdatesAtEndOfFrame. The reset does call it, so that comment stays correct. The UpdateMenu comment about the tilt-up toggle and its setup button depending only on the sub-app check is still accurate, because the new calls sit beside those lines and do not change them.

A test should pin down several things. With the button unassigned, UpdateMenu, GetUpdatedParameter and Init run without errors, and GetUpdatedParameter returns the same values as today. With the button assigned and canEditLoadContols true, a parameter carrying a non-default angle enables it, and one carrying the defaults disables it. A click sets both properties to the defaults and the next GetUpdatedParameter returns them in loadAngle and loadRotation. With canEditLoadContols false, the button is disabled and invoking the handler changes neither property.

Finally, one edge is worth checking later: whether the bound angle editors refresh their displayed text when the property is set from code outside UpdateMenu. The existing comment says they do for UpdateMenu's assignments, and probably the same mechanism applies here, but that still has to be checked in the running panel.

@@ -7,6 +7,8 @@
  * properties and dropdowns. Nearly every editor callback only calls the inherited
  * SendUpdatesAtEndOfFrame, and GetUpdatedParameter writes the visible groups back. The load chart
  * radius toggle instead is read from SettingsManager and reported through its own web call.
+ * An optional reset button in the load section puts the load angle and rotation back to
+ * serialized defaults and sends them like any other edit.
  */
 using TalraRix.Scripts.Common;
 using Battlehub.RTEditor;
@@ -176,6 +178,25 @@
         /// </summary>
         [SerializeField]
         private Button setupTiltLiftButton;
+
+        /// <summary>
+        /// Optional button in the load section that puts the load angle and rotation back to their
+        /// defaults. Panels whose prefab does not assign it work as before.
+        /// </summary>
+        [SerializeField]
+        private Button m_ResetLoadOrientation;
+
+        /// <summary>
+        /// Load angle applied by the reset button.
+        /// </summary>
+        [SerializeField]
+        private float m_DefaultLoadAngle = 0.0f;
+
+        /// <summary>
+        /// Load rotation applied by the reset button.
+        /// </summary>
+        [SerializeField]
+        private float m_DefaultLoadRotation = 0.0f;
 
         [Header("Clearances")]
         [SerializeField]
@@ -374,6 +395,8 @@
                 LoadRotatesWithBoom = panelParameter.rotatesWithBoom;
                 TiltUpLift = panelParameter.tiltup;
             }
+            // Outside the branch so a hidden load section also leaves the reset button disabled.
+            RefreshResetLoadOrientation();
             // Set on every call, outside the load-section branch. The tilt-up toggle and its setup
             // button depend only on no sub-app being active, not on canEditLoadContols.
             m_TiltUpLift.gameObject.SetActive(DoNotDestroyData.Instance.ActiveSubApp == SubApps.None);
@@ -421,7 +444,8 @@
         /// <summary>
         /// Copies the editor-backed properties into the cached panelParameter group by group and
         /// returns that same instance. Groups hidden by the last UpdateMenu keep the values they
-        /// arrived with. ShowLoadChartRadius is never written here.
+        /// arrived with. ShowLoadChartRadius is never written here. While load controls are
+        /// editable it also refreshes whether the load reset button is enabled.
         /// </summary>
         public override AbstractParameter GetUpdatedParameter()
         {
@@ -464,6 +488,8 @@
                 panelParameter.loadRotation = LoadRotation;
                 panelParameter.rotatesWithBoom = LoadRotatesWithBoom;
                 panelParameter.tiltup = TiltUpLift;
+                // The load values are settled here, so the reset button follows the latest edit.
+                RefreshResetLoadOrientation();
             }
             
 
@@ -515,6 +541,11 @@
             m_LoadRotation.transform.OnEndEditListenerToIF(() => SetLoadRotation());
             m_LoadRotatesWithBoom.transform.OnEndEditListenerToToggle(() => SetLoadRotatesWithBoom());
             m_TiltUpLift.transform.OnEndEditListenerToToggle(() => SetTiltUpLift());
+            // The reset button is optional, so prefabs without it keep working.
+            if (null != m_ResetLoadOrientation)
+            {
+                m_ResetLoadOrientation.onClick.AddListener(ResetLoadOrientation);
+            }
 
             m_CheckCraneToObstruction.transform.OnEndEditListenerToToggle(()=> SetCheckCraneToObstruction());
             m_CheckCraneToCrane.transform.OnEndEditListenerToToggle(()=> SetCheckCraneToCrane());
@@ -619,6 +650,40 @@
         private void SetTiltUpLift()
         {
             SendUpdatesAtEndOfFrame();
+        }
+
+        /// <summary>
+        /// Puts the load angle and rotation back to the configured defaults and sends them like any
+        /// other edit. Does nothing until UpdateMenu has run or while load controls are not
+        /// editable, since GetUpdatedParameter would not write the load values back then.
+        /// </summary>
+        private void ResetLoadOrientation()
+        {
+            if (null == panelParameter || !panelParameter.canEditLoadContols)
+            {
+                return;
+            }
+            // Setting the properties is enough for the bound editors to show the new values.
+            LoadAngle = m_DefaultLoadAngle;
+            LoadRotation = m_DefaultLoadRotation;
+            RefreshResetLoadOrientation();
+            SendUpdatesAtEndOfFrame();
+        }
+
+        /// <summary>
+        /// Enables the reset button only when load controls are editable and the angle or rotation
+        /// differs from its default.
+        /// </summary>
+        private void RefreshResetLoadOrientation()
+        {
+            if (null == m_ResetLoadOrientation)
+            {
+                return;
+            }
+            bool editable = null != panelParameter && panelParameter.canEditLoadContols;
+            bool changed = !Mathf.Approximately(LoadAngle, m_DefaultLoadAngle)
+                || !Mathf.Approximately(LoadRotation, m_DefaultLoadRotation);
+            m_ResetLoadOrientation.interactable = editable && changed;
         }
 
         private void SetCheckCraneToObstruction()
